While a technical expertise on an account runs, this handler sets only one process status: that the filters are being prepared. Nothing here says that an answer is being generated, that the check ended without an act, or that answer generation failed and the account was deleted. The process status should name the answer generation stage and each of these outcomes, so an operator can tell how the check ended. Results must stay as they are.

Prepare calls SetProcesStatus once, with the text "Подготовка фильтров для проведения МЭК", and then runs ExpertiseMain. Everything after that happens without another status from this method. An act goes to GenerateAnswerFromActProcess, a null result becomes a successful QueueResult, and a failed answer sets TERMINATE_DIAGRAM_PROCESSING and deletes the account. ExpertiseMain probably sets statuses of its own, but it returns before the answer is generated, so it cannot describe that step or what follows. The deletion matters most: an operator who looks for the account afterwards gets no explanation in the process status.

I want the handler to state the stage or outcome at the points where it already knows it. The natural channel is the SetProcesStatus call it uses now, since the status belongs to the process. Putting a new entry into processOutput would be the other option these lines suggest, but that is data for the steps that follow, and something would have to learn to read it. I keep the first argument at 0, as in the existing call, because these lines do not establish what other numbers would mean. Whether a different number suits a finished stage still has to be checked. The texts become private constants next to Key, including the existing one, whose wording stays the same, so all of them can be read together.

Take an act whose answer generation returns Success equal to false. Today the queue result is stored, the termination flag is set and the account is deleted, while the last status from this method is still the one about preparing filters. With the change the status first becomes "Формирование ответа по акту МЭК" and, after the deletion, "Ответ по акту МЭК не сформирован, счёт удалён". For a null result the output is still a successful QueueResult for the load history's kernel id, but the status now reads "МЭК завершена без акта, ответ не требуется".

Order matters on the failure path. I set the status after schet.Delete(), so the text claims a deletion only once that call has returned. If Delete throws, the status stays at the answer generation stage and the exception goes to the existing catch. The same reasoning puts the success texts after the result is stored in processOutput. One cost is that a status call that itself throws now ends up in that catch as well, just as the first call already does. Unsupported result types still throw and get no status of their own, because the exception already reports them.

A test should pin down the last status text for a successful answer, a failed answer and a null result, and check that the answer generation text is set before the generator runs. It should also confirm that the queue result, the termination flag and the deletion are what they are now. The handler is registered by its Key and type at server start, and neither changes, so nothing is needed there.

@@ -36,6 +36,14 @@
     {
 		public static ComponentKey Key = new ComponentKey("IES", "ExpertiseSchetAsFlkProcessHandler");
 
+		// Process status texts, in the order in which Prepare can reach them. The last three name
+		// the outcome, so only one of them is set in a run.
+		private const string PreparationStatus = "Подготовка фильтров для проведения МЭК";
+		private const string AnswerGenerationStatus = "Формирование ответа по акту МЭК";
+		private const string AnswerFailedStatus = "Ответ по акту МЭК не сформирован, счёт удалён";
+		private const string AnswerReadyStatus = "Ответ по акту МЭК сформирован";
+		private const string NoActStatus = "МЭК завершена без акта, ответ не требуется";
+
 		public ExpertiseSchetAsFlkProcessHandler()
 		{ }
 
@@ -64,21 +72,28 @@
 				{
 					try
 					{
-						process.SetProcesStatus(0, "Подготовка фильтров для проведения МЭК");
+						process.SetProcesStatus(0, PreparationStatus);
 
 						object forProcOutput = ExpertiseMain(schet, process, true);
 
 						switch (forProcOutput)
 						{
 							case SCHET_ACT actFromTemplate:
+								process.SetProcesStatus(0, AnswerGenerationStatus);
 								QueueResult generationResult = GenerateAnswerFromActProcess.Run(actFromTemplate, obj, ExpertiseIsolationLevel);
 								processOutput[process] = generationResult;
 								// When answer generation fails, diagram processing is told to stop
-								// and the account is deleted.
+								// and the account is deleted. The status follows the deletion, so
+								// it never announces one that did not happen.
 								if (!generationResult.Success)
 								{
 									processOutput["TERMINATE_DIAGRAM_PROCESSING"] = true;
 									schet.Delete();
+									process.SetProcesStatus(0, AnswerFailedStatus);
+								}
+								else
+								{
+									process.SetProcesStatus(0, AnswerReadyStatus);
 								}
 								break;
 
@@ -86,6 +101,7 @@
 								// With no act there is nothing to answer, so success is reported
 								// against the load history's kernel id.
 								processOutput[process] = new IXRARIX.Entities.QueueResult(obj.LoadHistory.KernelId) { Success = true };
+								process.SetProcesStatus(0, NoActStatus);
 								break;
 
 							case MEDICAL_REQUEST _:
